The host announces every join and leave, but it keeps no record of who is in the match. Game code that needs the current players has to listen from the start and do its own bookkeeping, and nothing lets it pass one player's action on to everyone else without also echoing it to the sender. Let game code ask the host who is connected, in join order, and send a value or a set of fields to all connected players but one. The record must start empty for a new match and after the host closes one. Existing events keep firing exactly as they do.

The join and leave branches of OnMessage do the same small job. Each takes a pid, logs it, stops if it is null or empty, and raises OnPlayerJoin or OnPlayerLeave. After that the id is gone. The component that sees every arrival and departure first is also the one that cannot say who is present.

That pushes the work onto listeners. I know the program has a lobby that hangs its connect and disconnect handlers straight on these two events, so it probably keeps its own list. Any other script that wants the same answer has to do likewise and be subscribed before the first join, or its list is short from the beginning. The host is the natural owner, because it reads the messages the list is made from.

The second need follows from the first. When one player acts, the others often have to hear about it. The sending side divides into messages to one named player and broadcasts such as SendBroadcastInfo, which takes no player at all. A broadcast gives no way to leave the sender out, and addressing players individually requires the list the host does not have. Once the host holds the list, sending to the others is a loop over it.

I considered having the broadcast carry an excluded id so that the server or the receiving players could filter on it. That would alter what goes over the wire and rely on the other end understanding a new field, which I have no grounds to assume. Sending one host.to_player message per recipient uses an event that already exists. The price is several messages where a broadcast is one, which is probably acceptable for the number of players in a match, and the broadcasts remain for anything that really is for everybody.

For storage I take a List of strings rather than a HashSet. Join order is useful to a game, for instance for seating or colours, and a linear Contains over a handful of ids costs nothing worth saving. ConnectedPlayers exposes it as an IReadOnlyList, so callers can count, index and loop over it through that type without changing it. It is a live view rather than a copy, and its comment says so, because a caller that holds on to it will see it change. IsPlayerConnected covers the common single question.

Order matters inside the two branches. I update the list before raising the event, so a listener on OnPlayerJoin already finds the newcomer in ConnectedPlayers, and a listener on OnPlayerLeave already finds the leaver gone. The opposite order would leave a handler that redraws a player count one step behind every time.

Take joins for 7, 9 and then 7 again. Under the present lines OnPlayerJoin fires three times and nothing is kept. Under the new lines it still fires three times, and ConnectedPlayers reads 7, 9, because the repeated id is not added twice and keeps its place. If 7 then leaves, the event fires as it does now and the list reads 9. A leave for 12, which never joined, removes nothing and still raises OnPlayerLeave. I deliberately do not suppress events for repeats or unknown ids, since existing listeners get them today.

The list also has to belong to a particular match. The host.init_match branch takes the server's id into matchId, and that is where a new match becomes known. If the reply names a different match from the one the list was built for, the old players must go. If it names the same one, probably because the socket has reopened, dropping them would lose people who are still playing and may not be announced again.

Comparing the incoming id with matchId itself looks tempting but is unsafe. The comment in that branch says the id may have been generated locally or sent in the init request, so matchId can hold the new value before the reply comes. The comparison would then find them equal and keep the previous match's players. I therefore remember the id from the last reply in _rosterMatchId and compare against that. With AAAA confirmed and 7 and 9 listed, a locally chosen BBBB followed by a reply of BBBB empties the list, while another reply of AAAA leaves it alone.

SendCloseMatch needs the same care. It leaves the socket open, so the component can carry on after the match is over, and without a reset it would go on reporting players of a closed match. If the same id were then opened again, the comparison above would keep them as well. Emptying the list there settles both cases. I raise no OnPlayerLeave for it, because no leave message has arrived; if the server does send them afterwards, they go through the leave branch and fire as usual.

One limit remains. If a player leaves while the host's own connection is down and the server never reports it, the id stays listed after a reconnect to the same match. Only the server knows better, and guessing on the host would more likely drop real players. Whether the server repeats joins and leaves after a reconnect still has to be checked, but repeats are harmless here in either case.

SendHostToOthers takes a player id, a sub event and a value, in the order OnPlayerMessage delivers them, and returns nothing. That lets it be attached to that event directly when a game wants a plain relay. With 7, 9 and 11 connected, a message from 7 with sub move and value 3,4 becomes one message to 9 and one to 11, with the same sub and value. A null, empty or unlisted id excludes nobody, so it then reaches all three, and with nobody connected it sends nothing.

SendHostToOthersData does the same for a JObject of fields, with one extra concern. The single-player method it calls can add a sub_event to the object it receives, and can attach that same object to the payload it builds. Each recipient therefore gets its own DeepClone, and the caller's object comes back untouched. A null object stays null and is passed on as such. Both methods go through the existing single-player sends, so neither spells out the message layout again.

Tests should pin the list after a join, a repeated join, a leave and an unknown leave, and check that the events fire each time with the list already up to date. They should cover a reply with the same id, a reply with a new id that matchId already holds, and the reset in SendCloseMatch. For the sends, three connected players with one excluded should produce exactly two host.to_player messages, neither addressed to the excluded id, and the fields object passed in should be unchanged afterwards.

@@ -7,9 +7,12 @@
  * levels deep. The Create and Send methods build host.to_player and broadcast.to_player payloads
  * with the message fields under data.data and hand them to SendJson. The inherited matchId and
  * _teardownInvoked are shared with the base class, and the first teardown callback to run sends
- * host.close_match before closing the socket.
+ * host.close_match before closing the socket. The join and leave messages also keep a list of the
+ * players now in the match, which ConnectedPlayers exposes and the SendHostToOthers methods use to
+ * reach everyone but one player.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -31,6 +34,34 @@
         /// </summary>
         [SerializeField] private bool autogenerateMatchAtStart = true;
 
+        /// <summary>
+        /// Ids of the players now in the match, in join order. OnMessage updates it from
+        /// player.join_match and player.leave before it raises the matching event.
+        /// </summary>
+        private readonly List<string> _connectedPlayers = new List<string>();
+
+        /// <summary>
+        /// Match id from the last host.init_match reply, the match _connectedPlayers belongs to.
+        /// It is kept apart from matchId, which can already hold a new id before the server has
+        /// answered.
+        /// </summary>
+        private string _rosterMatchId;
+
+        /// <summary>
+        /// Players now in the match, in join order. This is a live view that changes as messages
+        /// arrive, so copy it to keep a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedPlayers => _connectedPlayers;
+
+        /// <summary>
+        /// True while the player has joined the match and not left it. A null or empty id is never
+        /// connected.
+        /// </summary>
+        public bool IsPlayerConnected(string playerId)
+        {
+            return _connectedPlayers.Contains(playerId);
+        }
+
         protected override void Start()
         {
             // When connectOnStart is set, base.Start calls Connect, whose synchronous part may
@@ -265,6 +296,13 @@
                         // The server's id replaces the one generated locally or sent in the init
                         // request, and every payload built afterwards uses it.
                         matchId = mid;
+                        // A different match starts with no players. A reply for the same match, as
+                        // after a reconnect, keeps the ones already listed.
+                        if (_rosterMatchId != mid)
+                        {
+                            _connectedPlayers.Clear();
+                            _rosterMatchId = mid;
+                        }
                         OnMatchId?.Invoke(matchId);
                         break;
                     }
@@ -275,6 +313,9 @@
                         var pid = GetFromData(msg, "player_id");
                         Log($"[Mn_Host] RX player.join_match pid='{pid}'");
                         if (string.IsNullOrEmpty(pid)) break;
+                        // A repeated join keeps the player's place in the list, and the event still
+                        // fires for it.
+                        if (!_connectedPlayers.Contains(pid)) _connectedPlayers.Add(pid);
                         OnPlayerJoin?.Invoke(pid);
                         break;
                     }
@@ -284,6 +325,9 @@
                         var pid = GetFromData(msg, "player_id");
                         Log($"[Mn_Host] RX player.leave pid='{pid}'");
                         if (string.IsNullOrEmpty(pid)) break;
+                        // Listeners already see the list without this player. An id that was never
+                        // listed changes nothing, and the event still fires.
+                        _connectedPlayers.Remove(pid);
                         OnPlayerLeave?.Invoke(pid);
                         break;
                     }
@@ -485,6 +529,40 @@
             SendJson(payload);
         }
 
+        // --------- Send: a tutti tranne uno ---------
+        /// <summary>
+        /// Sends a value to every connected player except excludedPlayerId, one host.to_player
+        /// message each. The parameters follow the order of OnPlayerMessage, so this can be
+        /// attached to it to relay a player's message to the others. A null, empty or unlisted id
+        /// excludes nobody.
+        /// </summary>
+        public void SendHostToOthers(string excludedPlayerId, string subEvent, string value)
+        {
+            Log($"[Mn_Host] SendHostToOthers(except='{excludedPlayerId}', sub='{subEvent}', connected={_connectedPlayers.Count})");
+            foreach (var pid in _connectedPlayers)
+            {
+                if (pid == excludedPlayerId) continue;
+                SendHostToPlayer(pid, subEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as SendHostToOthers, with a whole set of fields as data.data instead of a single
+        /// value. The caller's innerData is left unchanged.
+        /// </summary>
+        public void SendHostToOthersData(string excludedPlayerId, string subEvent, JObject innerData)
+        {
+            Log($"[Mn_Host] SendHostToOthersData(except='{excludedPlayerId}', sub='{subEvent}', connected={_connectedPlayers.Count})");
+            foreach (var pid in _connectedPlayers)
+            {
+                if (pid == excludedPlayerId) continue;
+                // SendHostToPlayerData can add a sub_event to the object it is given and places it
+                // in the payload, so each player gets a separate copy.
+                var copy = (JObject)innerData?.DeepClone();
+                SendHostToPlayerData(pid, subEvent, copy);
+            }
+        }
+
         // ---------------- BROADCAST ----------------
 
         public void SendBroadcastInfo(string subEvent, string info)
@@ -540,11 +618,13 @@
         /// <summary>
         /// Sends host.close_match with whatever matchId holds, even an empty one. It leaves the
         /// socket open and _teardownInvoked unset, so teardown still sends its own close message
-        /// later when matchId is non-empty.
+        /// later when matchId is non-empty. The list of connected players is emptied at once,
+        /// without raising OnPlayerLeave.
         /// </summary>
         public void SendCloseMatch()
         {
             Log("[Mn_Host] SendCloseMatch()");
+            _connectedPlayers.Clear();
             var payload = new JObject
             {
                 ["event"] = "host.close_match",
